The popup test harness can push six kinds of popup from the keyboard but can only remove the text and spinner ones. Let a tester take down the single-button, ok/cancel, three-button and sub-message popups by key too, so removal can be exercised for every priority the harness pushes.

The header says F1, F3 and F5 to F8 push popups, each at its own priority, while F2 and F4 remove only Level1 and Level2. The other four pushes have no matching removal key. Those popups carry buttons, so a tester can probably dismiss them by pressing one, but that is a different path from the program withdrawing a popup by priority, and the harness should be able to drive that as well.

F9 to F12 follow directly after the push keys, so I give them the four missing removals in push order: F9 for Level3, F10 for Level4, F11 for Level5 and F12 for Level7. A single key that clears everything would be shorter, but it would hide the interesting case, which is removing one priority while others are still queued. Moving the existing keys into neat push and remove pairs would change what testers already press, so F1 to F8 keep their meaning.

The one trap is the last mapping. The sub-message popup that F8 pushes sits at Level7, although its title reads "Title 6", so F12 has to target Level7 and not Level6. Nothing is pushed at Level6, so it gets no key, and I leave a short comment saying so. Pressing a removal key with no popup at that level just forwards the request to popupManager, as the existing removal keys presumably do. How the manager treats that still has to be checked, and it is a reasonable thing for a harness to provoke.

As an example, pressing F8 and then F12 today pushes the sub-message popup and the second key does nothing. With the new keys, F12 calls RemoveMessage with PopupPiority.Level7. A manual check should push F5 and F8 together, press F9, and confirm that only the Level3 popup is withdrawn. The header comment lists the keys, so it has to name the new ones too.

@@ -2,7 +2,8 @@
  * Test harness that pushes and removes popups through a TSPopupManager built on the assigned
  * handler, driven by function keys. F1, F3 and F5 to F8 push text, spinner, single-button,
  * ok/cancel, three-button and sub-message popups, each at its own priority. F2 and F4 remove the
- * Level1 and Level2 ones.
+ * Level1 and Level2 ones, and F9 to F12 remove the Level3, Level4, Level5 and Level7 ones in that
+ * order.
  */
 using System;
 using UnityEngine;
@@ -77,5 +78,22 @@
 			object extradata = BPPopup.CreateSubMessageParam( "This is a submessage going through custom extraData test with toLocalize = true" , true);
 			popupManager.PushSingleButtonMessage (PopupPiority.Level7, "Title 6", "Test message 6", "Press 6", () => {Debug.Log("Press 6");}, extradata);
 		}
+		// F9 to F12 remove what F5 to F8 push. No key pushes at Level6, so F12 goes to Level7.
+		if (Input.GetKeyDown(KeyCode.F9))
+		{
+			popupManager.RemoveMessage (PopupPiority.Level3);
+		}
+		if (Input.GetKeyDown(KeyCode.F10))
+		{
+			popupManager.RemoveMessage (PopupPiority.Level4);
+		}
+		if (Input.GetKeyDown(KeyCode.F11))
+		{
+			popupManager.RemoveMessage (PopupPiority.Level5);
+		}
+		if (Input.GetKeyDown(KeyCode.F12))
+		{
+			popupManager.RemoveMessage (PopupPiority.Level7);
+		}
 	}
 }
